On iOS 6 and later, a one-to-one conversation keyed by an email address, which is common for iMessage, never gets its contact name or picture. The single-address lookup only searches the address book's phone column, so an identifier such as "ann@example.com" finds nothing, and the chat shows the raw address. Group chats already search both the phone and the email columns. Single-address chats should do the same, on both address-book layouts, so that email-keyed conversations are labelled and get thumbnails like phone-keyed ones. Phone-keyed chats must keep resolving as they do now.

On iOS 6 and later, QueryContactInfo looks up each chat in ABPersonFullTextSearch_content, and it has two branches. The group branch, where AddressList has more than one entry, binds each address as @addr. It matches rows where the phone column is like '%' || @addr || '%' or the email column is like the same pattern. The single-address branch builds its SQL by concatenation, and it only puts a LIKE on the phone column, c16Phone or c15Phone depending on isPhoneExist. A comment there says so outright: unlike the group branch, the email column is not searched.

The effect is easy to trace. Take a chat whose ChatIdentifier is "ann@example.com", on an iOS 10 backup where Checkc16phoneExist returns true. Today the command text is "select docid, c0First,c1last,c2Middle from ABPersonFullTextSearch_content where c16Phone like '%ann@example.com%'". The phone column holds numbers, so no row comes back. FirstName, LastName, MiddName and ImageBytes stay unset. The fallback sets ContactName to the identifier, and ConcateList gets "ann@example.com|ann@example.com". The user sees an address where a name should be, and no thumbnail, even though the same address would resolve if it appeared in a group chat.

The fix is to give the single-address query the same column pair as the group query, c16Phone/c17Email or c15Phone/c16Email. With that, the example's SQL gains " or c17Email like '%ann@example.com%'". The row for the matching contact comes back, its docid goes to QueryContactImage, and ContactName becomes the trimmed "First Last" as the existing code already does for phone matches.

Both branches would then spell out the same select and the same choice of columns. Only the right-hand side of each LIKE differs: a bound parameter expression in one branch and a quoted literal in the other. Rather than writing four string constants by hand, I want one private helper that takes isPhoneExist and the LIKE pattern expression and returns the full query. The helper derives the phone and email column names from isPhoneExist, so the layout decision that Checkc16phoneExist feeds into is made in one place. A future layout change then touches one method instead of two branches that have already drifted apart once.

I considered making the single-address branch bind @addr as well, like the group branch. That would change which string is matched. The single branch passes the identifier through Tools.CorrectFileName and strips single quotes, while the group branch binds the raw address. Switching would alter matching for phone-keyed chats in ways this task does not ask for. So I keep the concatenated literal exactly as it is built today and only hand it to the helper as the pattern. The existing comment about stripping quotes so the identifier cannot close the LIKE literal stays accurate.

The group branch must produce byte-for-byte the same SQL as before. The helper emits the prefix ending in "where ", then the phone column, " like ", the pattern, " or ", the email column, " like ", and the pattern again. With the pattern "'%' || @addr || '%'" and isPhoneExist true, that reproduces "… where c16Phone like '%' || @addr || '%' or c17Email like '%' || @addr || '%'" exactly. The c15/c16 variant follows the same way. The parameter handling around it, cmd.Parameters.Clear followed by AddWithValue("@addr", …), is untouched, so group results do not change.

The iOS 5 branches are left alone. Their query matches ABMultiValue.value, which probably holds emails as well as phone numbers already, so that schema does not have this gap. MatchContactName still picks the iOS 5 path only for versions below 6.

There are edge cases to think through. A phone-keyed single chat now also matches any contact whose email column contains the digits. With "5551234", a contact whose email is "5551234@…" could match. Only the first row is read, so in principle a different contact could win than before. The group branch already has this behaviour, and making the two branches agree is the point of the task, so I accept it rather than adding ordering rules that the group branch lacks. For a chat whose identifier is a real phone number, the usual case is that only the phone column matches, and the result is unchanged. Tools.CorrectFileName probably leaves "@" and "." alone because they are legal in file names, but that is worth confirming with an email identifier in a test. If it rewrote them, the email match would quietly fail.

On older full-text tables the isPhoneExist false layout uses c16Email, the same column the group branch already queries, so the column exists whenever the group query works. If a backup's address book lacks the email column entirely, the SQLiteException is caught and logged as "Message error2", the same way a failing phone query already behaves. In that case ContactName stays empty for that chat rather than falling back to the identifier, which is the current failure mode too.

QueryContactImage needs no change. It is still called with the docid of the first matching row, and docid probably lines up with the record_id used in ABThumbnailImage, just as it does for phone matches today. The only new effect there is that email-keyed chats now reach that call at all.

I also want the comment next to Checkc16phoneExist to say that its result now drives the columns of both lookups. The comment in the single-address branch claiming that only the phone column is searched becomes false and has to go, replaced by a short note that both columns are searched, as in the group branch.

A test should pin down several things. First, an email-keyed single chat against a fixture address book with a matching c17Email gets ContactName "Ann Lee" and a non-null ImageBytes when a thumbnail row exists. The same should hold against a fixture using the c15Phone/c16Email layout. Second, a phone-keyed single chat resolves to the same contact as before. Third, the group query text generated for both layouts equals the old literals exactly. Finally, a single chat with no match in either column still shows its identifier and adds "identifier|identifier" to ConcateList.

@@ -54,7 +54,8 @@
 				{
 					// This must run before the loop because it overwrites cmd.CommandText. Its
 					// result picks the column layout: c16Phone/c17Email when c16Phone exists,
-					// otherwise c15Phone/c16Email.
+					// otherwise c15Phone/c16Email. Group and single-address lookups both use
+					// that phone and email pair.
 					bool isPhoneExist = Checkc16phoneExist(cmd);
 					foreach (var item in chatList)
 					{
@@ -79,14 +80,7 @@
 									}
 									else
 									{
-										if (isPhoneExist)
-										{
-											cmdText = "select docid, c0First,c1last,c2Middle from ABPersonFullTextSearch_content where c16Phone like '%' || @addr || '%' or c17Email like '%' || @addr || '%'";
-										}
-										else
-										{
-											cmdText = "select docid, c0First,c1last,c2Middle from ABPersonFullTextSearch_content where c15Phone like '%' || @addr || '%' or c16Email like '%' || @addr || '%'";
-										}
+										cmdText = BuildFullTextSearchSql(isPhoneExist, "'%' || @addr || '%'");
 									}
 									sb.Append(cmdText);
 									cmd.CommandText = sb.ToString();
@@ -170,19 +164,11 @@
 								}
 								else
 								{
-									if (isPhoneExist)
-									{
-										// Unlike the group branch, only the phone column is
-										// searched here, not the email column.
-										sb.Append("select docid, c0First,c1last,c2Middle from ABPersonFullTextSearch_content where c16Phone like ");
-									}
-									else
-									{
-										sb.Append("select docid, c0First,c1last,c2Middle from ABPersonFullTextSearch_content where c15Phone like ");
-									}
-									sb.Append("'%");
-									sb.Append(Tools.CorrectFileName(item.ChatIdentifier).Replace("'", ""));
-									sb.Append("%'");
+									// Like the group branch, both the phone and the email column
+									// are searched, so chats keyed by an email address also find
+									// their contact.
+									string likePattern = "'%" + Tools.CorrectFileName(item.ChatIdentifier).Replace("'", "") + "%'";
+									sb.Append(BuildFullTextSearchSql(isPhoneExist, likePattern));
 								}
 
 								// Clears the @addr parameter left over from an earlier group chat
@@ -393,6 +379,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the ABPersonFullTextSearch_content lookup used on iOS 6 and later. The phone and
+		/// the email column are both compared with the given LIKE pattern, which may be a bound
+		/// parameter expression or a quoted literal.
+		/// </summary>
+		/// <param name="isPhoneExist">Result of Checkc16phoneExist; true picks c16Phone/c17Email, false picks c15Phone/c16Email.</param>
+		/// <param name="likePattern">SQL expression placed on the right of each LIKE.</param>
+		private string BuildFullTextSearchSql(bool isPhoneExist, string likePattern)
+		{
+			string phoneColumn = isPhoneExist ? "c16Phone" : "c15Phone";
+			string emailColumn = isPhoneExist ? "c17Email" : "c16Email";
+			StringBuilder sql = new StringBuilder();
+			sql.Append("select docid, c0First,c1last,c2Middle from ABPersonFullTextSearch_content where ");
+			sql.Append(phoneColumn);
+			sql.Append(" like ");
+			sql.Append(likePattern);
+			sql.Append(" or ");
+			sql.Append(emailColumn);
+			sql.Append(" like ");
+			sql.Append(likePattern);
+			return sql.ToString();
+		}
 		#endregion
 
 		#region 公有方法
